The incident trigger's highlight frame runs its wrap-up as two delayed steps after a click: fade out, then hide the whole trigger. Nothing cancels those steps. If the game re-initialises the trigger for a new incident while a sequence is still pending, the old steps run anyway. They rewrite the fade-in into a fade-out, or hide the trigger the player is about to use. The steps are also found by method name strings, so a rename breaks them silently. The wrap-up should be cancellable, restarted cleanly on each click, and dropped whenever the trigger is initialised again.

Today a click on the trigger ends in ChangeColorByNature. It sets the colour target from the incident's "neutraility" value, hides FrameObject and opens the incident through the game controller. It then calls Invoke("DisableFrameEffect", ...) with the TweenColor duration as the delay. DisableFrameEffect disables the colour tween and turns the TweenAlpha into a 1-to-0 fade of 0.9 seconds. It then calls Invoke("DisableFrameObject", ...) with that fade's duration, and DisableFrameObject deactivates the whole helper gameObject. So one click schedules two timed steps, and each is known only by a method name string.

The weakness is that nothing ever cancels these steps. Init is the game controller's way to bring the trigger back for the next incident. It reactivates FrameObject and the gameObject, rewinds the colour tween, and restores the alpha tween to a disabled 0-to-1 fade of 0.2 seconds. The comment there says this restore is needed because DisableFrameEffect rewrites those values. But Init does nothing about a DisableFrameEffect or DisableFrameObject that is still pending from the last click.

Suppose Init runs for a new incident before the colour delay has passed. The pending DisableFrameEffect still fires and overwrites the freshly restored fade-in with from 1, to 0 and duration 0.9, then plays it. Suppose instead Init runs while the 0.9-second fade is under way. The pending DisableFrameObject fires at the end of that fade and calls gameObject.SetActive(false) on a trigger that was just reactivated. In both cases the trigger for the new incident is broken by a timer that belongs to the old one.

I want the whole wrap-up to be one cancellable unit. I will hold it as a single coroutine and keep its Coroutine handle in a private field. Init stops it first. A click or a direct DisableFrameEffect call stops any running sequence before starting a new one, so two sequences can never overlap. The sequence waits for the colour delay, runs exactly the fade that DisableFrameEffect runs today, waits for the fade's own duration, clears the handle and calls DisableFrameObject. Since the handle is cleared before the object is deactivated, the normal path leaves no stale reference. A handle left stale by an outside deactivation is harmless, because stopping a finished coroutine does nothing.

The code suggests a smaller option: keep Invoke and call CancelInvoke from Init. That would fix the cancellation, but the fragile string lookup would stay. The existing comment already warns that renaming DisableFrameEffect breaks the Invoke call without a compile error. A coroutine ties the steps together in code the compiler checks, and it also lets the second delay read the fade duration at the moment the fade actually starts. So I prefer to rewrite the timing rather than patch it. The Invoke warning comment and the file header that mentions Invoke will both need rewording.

DisableFrameEffect is public, so I keep its name and its meaning: start the fade-out now and hide the object when the fade ends. It becomes a call that starts the shared sequence with a colour delay of zero. The coroutine skips the WaitForSeconds when the delay is not above zero, and StartCoroutine runs a coroutine's body synchronously up to its first yield. So a direct call still disables the colour tween and starts the fade before it returns, as it does today. The click path passes the TweenColor duration, as the Invoke did. DisableFrameObject stays private and unchanged, comment included. The change needs System.Collections for IEnumerator, and it adds that import.

There are edge cases. StartCoroutine needs an active gameObject. The click path always has one, because the button is inside the trigger. A direct DisableFrameEffect call on an inactive trigger would now be refused instead of queued. That is no real loss, since the object is already hidden. Deactivating the gameObject stops its coroutines in any case. Stopping an already finished or null sequence has to be safe, so the stop helper checks the field for null and clears it. Init does not depend on the colour tween's duration, so stopping first and then resetting is enough. The incident-nature switch and the order of work inside the click stay the same: colour target, hiding FrameObject, and opening the incident all still come before the timer starts.

Here is an example. Take an incident whose "neutraility" is "neutral", so the colour target becomes green. The game calls Init 0.3 seconds into the 0.9-second fade. Under the current lines the pending DisableFrameObject still fires about 0.6 seconds later and deactivates the trigger the player was meant to see. Under the new lines, Init stops the sequence before it reactivates anything. The alpha tween stays the disabled 0.2-second fade-in that Init set up, and the trigger stays active until the next click.

A second example: Init is called before the colour tween's duration has elapsed. Today that leaves the alpha tween from 1 to 0 with duration 0.9, playing. After the change it stays from 0 to 1 with duration 0.2, disabled, waiting for OnSelectedIncident.

A test should check several things. After a click and then an Init within the colour delay, the TweenColor stays enabled and the TweenAlpha keeps from 0, to 1 and duration 0.2. After a click and then an Init during the fade, the gameObject is still active after the fade would have ended. An uninterrupted click still ends with the TweenAlpha at from 1, to 0 and duration 0.9, and the gameObject inactive once both delays have passed. Calling DisableFrameEffect directly starts the fade in the same frame. Two clicks in a row leave only one sequence running.

@@ -2,12 +2,14 @@
  * Drives a highlight frame around an incident trigger. Init resets the color and alpha tweens.
  * OnSelectedIncident fades the frame in toward blue and stores the incident and its callback.
  * OnClick picks a color from the incident's "neutraility" value, opens the incident through the
- * game controller, and starts two timed steps with Invoke. After the color tween's duration the
- * frame fades out over 0.9 seconds, and after that fade the whole object is deactivated.
+ * game controller, and starts a single cancellable coroutine. After the color tween's duration
+ * the frame fades out over 0.9 seconds, and after that fade the whole object is deactivated.
+ * Init stops any such sequence still pending, so a stale one cannot touch a re-initialised frame.
  * OnSelectedIncident must run before OnClick, because the click reads selectedIncident.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using WorkingHero.Data;
 using WorkingHero.Helper;
 
@@ -19,9 +21,14 @@
     public Action action;
     public Color blue;
 
+    // The running fade-out-and-hide sequence, if any.
+    private Coroutine frameSequence;
+
     public void Init(Action callback = null)
     {
         base.Init();
+        // A sequence left over from an earlier click would undo the reset below or hide the trigger.
+        StopFrameSequence();
         FrameObject.SetActive(true);
         gameObject.SetActive(true);
         Frame.GetComponent<TweenColor>().ResetToBeginning();
@@ -68,24 +75,53 @@
         }
         FrameObject.SetActive(false);
         this.gameController.OpenIncident(selectedIncident, action);
-        // Invoke looks the method up by its name string, so renaming DisableFrameEffect breaks
-        // this call without a compile error.
-        Invoke("DisableFrameEffect", Frame.GetComponent<TweenColor>().duration);
+        StartFrameSequence(Frame.GetComponent<TweenColor>().duration);
     }
 
     public void DisableFrameEffect()
     {
+        // Starts the fade-out right away, replacing any sequence still waiting on the color tween.
+        StartFrameSequence(0f);
+    }
+
+    private void StartFrameSequence(float colorDelay)
+    {
+        StopFrameSequence();
+        frameSequence = StartCoroutine(PlayFrameSequence(colorDelay));
+    }
+
+    private void StopFrameSequence()
+    {
+        if (frameSequence != null)
+        {
+            StopCoroutine(frameSequence);
+            frameSequence = null;
+        }
+    }
+
+    private IEnumerator PlayFrameSequence(float colorDelay)
+    {
+        // With no delay the fade starts in the same frame, before StartCoroutine returns.
+        if (colorDelay > 0f)
+        {
+            yield return new WaitForSeconds(colorDelay);
+        }
+
         Frame.GetComponent<TweenColor>().enabled = false;
 
-        Frame.GetComponent<TweenAlpha>().ResetToBeginning();
-        Frame.GetComponent<TweenAlpha>().from = 1f;
-        Frame.GetComponent<TweenAlpha>().to = 0f;
-        Frame.GetComponent<TweenAlpha>().duration = 0.9f;
-        Frame.GetComponent<TweenAlpha>().PlayForward();
+        TweenAlpha fade = Frame.GetComponent<TweenAlpha>();
+        fade.ResetToBeginning();
+        fade.from = 1f;
+        fade.to = 0f;
+        fade.duration = 0.9f;
+        fade.PlayForward();
 
         // The fade-out's own duration sets the delay, so the object is hidden only once the fade
         // has ended.
-        Invoke("DisableFrameObject", Frame.GetComponent<TweenAlpha>().duration);
+        yield return new WaitForSeconds(fade.duration);
+
+        frameSequence = null;
+        DisableFrameObject();
     }
     private void DisableFrameObject()
     {
